The context object offers its five appliance-specific ContextPara entries (DW, TD, WM, CA, CO) only through five separately named properties. Code that learns the appliance kind at run time has to carry its own branch over those names, for reading and again for writing. Let callers read and replace the ContextPara entry of an appliance kind chosen at run time. A kind outside those five must be refused with an argument error, and an object of the wrong type for the chosen kind must be refused, not stored. The existing properties keep working as they do.

The class gives each ContextPara entry its own property: ContextParaDWField reads GetObject(1) and casts the result, ContextParaTDField does the same with 2, and so on up to ContextParaCOField with 5. Each setter writes to Attributes under the same number. That works well when the author of the calling code already knows which appliance is meant, because the property name and its type say everything.

It works poorly when the appliance kind is a value. Nothing in these properties takes a parameter, so a caller holding "this is a TD" as data has to translate it into a property name through a branch of its own. A caller that also wants to replace the entry needs a second branch. Each such branch repeats knowledge that belongs to this class, namely which kinds exist and which entry each one uses.

The numbers themselves are also spread out. The pair of 2 and GLOBAL_PS_ContextParaTD appears in the type dictionary passed to the base constructor, and the 2 appears again in the getter and the setter. If I add a run-time selector with its own numbers on top, there is one more copy to keep in step. So I want the selector to be the one place where the five numbers are written, with the dictionary and the properties taking them from there.

A nested enum fits this. ContextParaSlot has the members DW, TD, WM, CA and CO with the values 1 to 5, which are exactly the numbers in use now. Casting a member to int in the dictionary initialiser and in the accessors is a compile-time constant, so the typed properties still ask for the same entries and cast to the same types. I leave the entries 6, 7 and 12 as plain numbers, since they are not ContextPara objects and a caller choosing a ContextPara should not be able to pick them.

For reading, GetContextPara takes a slot and passes its number to GetObject. It returns object, because the five types are different and these lines show no common type that I could promise beyond that. A caller who needs the members of a specific type still tests or casts the result, or uses the typed property. I considered a plain int parameter instead of the enum, but then 6 or 12 would look as valid as 2, and the signature would say nothing about what may be passed.

An enum in C# does not stop a cast number, so the check has to be explicit. Take (ContextParaSlot)12: without a check it would reach GetObject(12), and the dictionary maps 12 to GLOBAL_PS_PaymentSystem, so the caller would get something that is no ContextPara at all. With the Enum.IsDefined test in front, the same call throws ArgumentOutOfRangeException naming slot. A value such as 8, which the dictionary does not map, is refused in the same way and never reaches GetObject.

The ordinary case is simple to trace. With ContextParaSlot.TD, the check passes, the cast gives 2, and GetObject(2) is called, which is the call ContextParaTDField makes today and will still make. Before this, a caller with that choice in a variable has no member to hand it to. Afterwards the variable itself is the argument, and the answer comes from the same entry the property reads.

Writing needs more care than reading. The typed setters get their safety from the compiler: nobody can assign a GLOBAL_PS_ContextParaWM to ContextParaTDField. A run-time setter that wrote an arbitrary object straight into Attributes would lose that, and the mistake would probably surface only later, when some getter casts the entry. SetContextPara therefore switches over the slot, casts the value to the type of that slot and assigns through the matching property. Passing a GLOBAL_PS_ContextParaWM with ContextParaSlot.TD raises InvalidCastException before the assignment happens, so the stored entry is untouched.

Null deserves a word. The typed setters accept null today as far as these lines go, since they store whatever they are given. A cast of null succeeds, so SetContextPara with null ends up in the same property setter with the same value. I do not want the two ways of writing to disagree here, so I add no separate rule. An undefined slot falls into the default branch of the switch and throws the same ArgumentOutOfRangeException as the read side.

I make these methods and not an indexer, because an indexer on this class would suggest access to every attribute, while only five of them qualify. The switch in the setter does mean that a future sixth kind needs a new case as well as an enum member and a dictionary entry. That is acceptable: forgetting the case leads to an exception on the first write, not to a wrongly typed entry.

Tests should pin down that for each of the five slots GetContextPara gives an object of the same type as the matching property does, and that a value set through SetContextPara comes back from that property. Two refusals matter as well: (ContextParaSlot)12 must throw on both reading and writing, and a mismatched type must throw and leave the earlier entry in place. Asserting the numeric values 1 to 5 is also worthwhile, because renumbering a member now moves the dictionary entry and the property together, and a comparison between the two alone would not notice it.

@@ -26,7 +26,7 @@
         /// Parses the bytes; the nested objects are built as their own types.
         /// </summary>
         public GLOBAL_PS_Context(byte[] data)
-            : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { 1, typeof(GLOBAL_PS_ContextParaDW) }, { 2, typeof(GLOBAL_PS_ContextParaTD) }, { 3, typeof(GLOBAL_PS_ContextParaWM) }, { 4, typeof(GLOBAL_PS_ContextParaCA) }, { 5, typeof(GLOBAL_PS_ContextParaCO) }, { 6, typeof(GLOBAL_PS_AttributesDWTDWM) }, { 7, typeof(GLOBAL_PS_AttributesCCA) }, { 12, typeof(GLOBAL_PS_PaymentSystem) } })
+            : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { (int)ContextParaSlot.DW, typeof(GLOBAL_PS_ContextParaDW) }, { (int)ContextParaSlot.TD, typeof(GLOBAL_PS_ContextParaTD) }, { (int)ContextParaSlot.WM, typeof(GLOBAL_PS_ContextParaWM) }, { (int)ContextParaSlot.CA, typeof(GLOBAL_PS_ContextParaCA) }, { (int)ContextParaSlot.CO, typeof(GLOBAL_PS_ContextParaCO) }, { 6, typeof(GLOBAL_PS_AttributesDWTDWM) }, { 7, typeof(GLOBAL_PS_AttributesCCA) }, { 12, typeof(GLOBAL_PS_PaymentSystem) } })
         {
         }
 
@@ -48,31 +48,74 @@
         }
 
 
+        /// <summary>
+        /// The ContextPara slots that have a type here; each value is the attribute number of the slot.
+        /// </summary>
+        public enum ContextParaSlot
+        {
+            DW = 1,
+            TD = 2,
+            WM = 3,
+            CA = 4,
+            CO = 5
+        }
+
+        /// <summary>
+        /// Returns the ContextPara object of a slot that is chosen at run time.
+        /// </summary>
+        public object GetContextPara(ContextParaSlot slot)
+        {
+            // A cast number such as 12 would otherwise return an object that is no ContextPara.
+            if (!System.Enum.IsDefined(typeof(ContextParaSlot), slot))
+            {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+
+            return GetObject((int)slot);
+        }
+
+        /// <summary>
+        /// Replaces the ContextPara object of a slot that is chosen at run time. The value must have
+        /// the type of that slot.
+        /// </summary>
+        public void SetContextPara(ContextParaSlot slot, object value)
+        {
+            switch (slot)
+            {
+                case ContextParaSlot.DW: ContextParaDWField = (GLOBAL_PS_ContextParaDW)value; break;
+                case ContextParaSlot.TD: ContextParaTDField = (GLOBAL_PS_ContextParaTD)value; break;
+                case ContextParaSlot.WM: ContextParaWMField = (GLOBAL_PS_ContextParaWM)value; break;
+                case ContextParaSlot.CA: ContextParaCAField = (GLOBAL_PS_ContextParaCA)value; break;
+                case ContextParaSlot.CO: ContextParaCOField = (GLOBAL_PS_ContextParaCO)value; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public GLOBAL_PS_ContextParaDW ContextParaDWField{
             // Each ContextPara slot belongs to one appliance type, and GetObject builds the typed
             // view of that slot.
-            get { return (GLOBAL_PS_ContextParaDW)GetObject(1); }
-            set { Attributes[1] = value; }
+            get { return (GLOBAL_PS_ContextParaDW)GetObject((int)ContextParaSlot.DW); }
+            set { Attributes[(int)ContextParaSlot.DW] = value; }
         }        
 
         public GLOBAL_PS_ContextParaTD ContextParaTDField{
-            get { return (GLOBAL_PS_ContextParaTD)GetObject(2); }
-            set { Attributes[2] = value; }
+            get { return (GLOBAL_PS_ContextParaTD)GetObject((int)ContextParaSlot.TD); }
+            set { Attributes[(int)ContextParaSlot.TD] = value; }
         }        
 
         public GLOBAL_PS_ContextParaWM ContextParaWMField{
-            get { return (GLOBAL_PS_ContextParaWM)GetObject(3); }
-            set { Attributes[3] = value; }
+            get { return (GLOBAL_PS_ContextParaWM)GetObject((int)ContextParaSlot.WM); }
+            set { Attributes[(int)ContextParaSlot.WM] = value; }
         }        
 
         public GLOBAL_PS_ContextParaCA ContextParaCAField{
-            get { return (GLOBAL_PS_ContextParaCA)GetObject(4); }
-            set { Attributes[4] = value; }
+            get { return (GLOBAL_PS_ContextParaCA)GetObject((int)ContextParaSlot.CA); }
+            set { Attributes[(int)ContextParaSlot.CA] = value; }
         }        
 
         public GLOBAL_PS_ContextParaCO ContextParaCOField{
-            get { return (GLOBAL_PS_ContextParaCO)GetObject(5); }
-            set { Attributes[5] = value; }
+            get { return (GLOBAL_PS_ContextParaCO)GetObject((int)ContextParaSlot.CO); }
+            set { Attributes[(int)ContextParaSlot.CO] = value; }
         }        
 
         public GLOBAL_PS_AttributesDWTDWM ProgAttributesDWTDWMField{
